Closing a project leaves the tabs of its subgraphs open. The project's graph is disposed, yet those tabs keep showing parts of it, and the user can go on editing something that no longer belongs to a live project. Closing a project should also close every subgraph tab opened from it, at any depth, and cancelling the save question must leave all of them open. Closing just a subgraph tab that is current should make the document it was opened from current again. Subgraph tabs should also get their tools and close handling set up once, not twice.

I start from Close, because that is where the trouble becomes real. For a document that is not a subgraph it asks about unsaved changes if the graph is dirty, then disposes doc.Graph and finally the document. For a subgraph document it disposes only the document, since the graph belongs to its parent. Nothing in the method looks at which subgraph documents hang off the project being closed.

The cause is that this relationship is never written down. When a subgraph is opened, CurrentDoc_ShowSubGraph builds a new Document, sets IsSubGraph to true and passes it to AddDocument. The flag says what kind of document it is, but not where it came from. By the time Close runs there is no way to tell which tabs depend on the graph about to be disposed.

Take a project P, a subgraph tab S1 opened from it, and a second tab S2 opened from S1. With a clean graph, Close(P) today finds IsSubGraph false, skips the question, disposes P.Graph, disposes P and returns true. S1 and S2 are still in the document list, each showing a piece of a project whose graph has been disposed. What the user then does in those tabs has no project left to be saved with.

So I want a record of the opener for each subgraph document. A dictionary from subgraph document to opener fits how the class already keeps its state and leaves Document alone. The alternative would be to walk the graph hierarchy upwards from doc.Graph at closing time, but I would be guessing at how nested graphs expose their parent, and it would not tell me which tab the user came from. The opener answers both questions.

The moment of recording matters. AddDocument shows the new tab, and showing it probably makes it the current document, so reading lastDoc afterwards could yield the new tab itself. I therefore store the pair before calling AddDocument. This relies on the ShowSubGraph handler being attached only to the current document; its CurrentDoc_ prefix suggests as much, but it is worth confirming.

The same spot has a second flaw that belongs to this work. It subscribes doc_Disposing and registers the tools itself, and the comment there states that AddDocument does both again. A closing subgraph tab therefore runs its removal twice. Now that removal also maintains the opener links and may switch the current document, I want it to run exactly once, so the two extra calls go and AddDocument remains the only place that does this setup.

Closing then has to cascade. I put the subgraph handling into CloseSubGraphDocuments, which goes through the tabs opened directly from a document, handles each one's own subgraph tabs first and then disposes it. It does what Close already does for a subgraph document, namely dispose the view and leave the graph to its owner. The project's graph is disposed only once no tab shows a part of it any more.

The order relative to the save question is the point I care about most. A Document cancels its own closing when Close returns false, so a cancelled close has to be a complete non-event. I move the question into ConfirmClose, with its text, buttons and results as they are, and Close runs it before touching any tab. Answering Cancel leaves P, S1 and S2 all open. Answering Yes saves while the subgraph tabs still exist, so nothing is torn down ahead of the save.

With the new lines the example runs like this. Close(P) passes the confirmation, the cascade finds S1, descends to S2, disposes S2, then S1, and after that P.Graph and P are disposed. The result is still true, but the document list no longer holds any of the three and the opener dictionary is empty.

Closing a tab in the middle needs its own rule. If the user closes only S1, its graph is not disposed, so S2 is still valid and I see no reason to take it away. But S2's link would then point at a closed document, and a later Close(P) would miss it. RemoveDocument therefore hands S2 to S1's own opener, turning the link from S2 to S1 into one from S2 to P. If the removed document has no opener, the links to it are dropped instead of being left dangling.

RemoveDocument also never touches lastDoc, so when the current tab is closed the field goes on referring to a closed document until some other tab is selected. For a subgraph there is an obvious successor, so when the removed document is the current one and has an opener, CurrentDoc is set to that opener. In the example, closing S1 while it is current leaves lastDoc on S1 today and puts it on P afterwards. This sets the program's notion of the current document and does not bring a tab to the front; if the dock panel selects a different tab afterwards, that selection presumably wins. I leave the case without an opener alone, because announcing an empty current document is something the views may not expect.

The cascade introduces one new situation: a caller that took a snapshot of the open documents and closes them in turn can now reach a subgraph tab that already went away with its project. Close therefore returns true at once for a document that is no longer in the list, just as it does for null. GetSubGraphDocuments returns a fresh list for a related reason, since disposing a tab changes the dictionary while the cascade is still looping over its results.

One question stays outside this change. The confirmation still looks only at the project's own Dirty flag. I assume an edit inside a subgraph marks the project as changed too, but that has to be checked in the graph model. Testing the flag of every open subgraph as well could raise the question merely because a tab was opened, so I would not add that on a hunch.

A test should pin down four things. Closing a project with two levels of subgraph tabs leaves none of them in the enumeration. Cancelling the question on a dirty project leaves all of them there. Closing the middle tab keeps the deeper one open, and closing the project afterwards still removes it. Closing a current subgraph tab makes CurrentDoc return the opener. The cancel case needs some way to answer the message box, so it may have to be tried by hand at first.

@@ -59,6 +59,12 @@
 		private Document lastDoc;
 
 		/// <summary>
+		/// Ordnet jedem Untergraph-Dokument das Dokument zu, aus dem es
+		/// geöffnet wurde.
+		/// </summary>
+		private readonly Dictionary<Document, Document> openers;
+
+		/// <summary>
 		/// Dialog, der alle Eigenschaften anzeigt und veränderbar macht.
 		/// </summary>
 		private readonly PropertyDialog propDialog;
@@ -117,6 +123,7 @@
 			// reserve data structures
 			this.views     = new Dictionary<string, ViewDescriptor>();
 			this.documents = new List<Document>();
+			this.openers   = new Dictionary<Document, Document>();
 			this.tools     = new List<IEditorTool>();
 
 			// create port manager
@@ -347,6 +354,29 @@
 			documents.Remove(doc);
 			doc.Selected  -= doc_Selected;
 			doc.Disposing -= doc_Disposing;
+
+			// Tabs opened from this one are handed to its own opener, so the chain back to the
+			// project stays intact when a tab in the middle is closed.
+			Document opener;
+			openers.TryGetValue(doc, out opener);
+			openers.Remove(doc);
+			foreach (Document sub in GetSubGraphDocuments(doc))
+			{
+				if (opener != null)
+				{
+					openers[sub] = opener;
+				}
+				else
+				{
+					openers.Remove(sub);
+				}
+			}
+
+			// A closed subgraph gives way to the document it was opened from.
+			if (lastDoc == doc && opener != null)
+			{
+				CurrentDoc = opener;
+			}
 		}
 
 		private void doc_Disposing(object sender, EventArgs e)
@@ -435,11 +465,10 @@
 				
 				// open subgraph in a new document view
 				dest = new Document(this, subgraph, paintSettings);
-				// AddDocument subscribes Disposing and registers tools again, so a subgraph
-				// document gets doc_Disposing twice and its tools registered twice.
-				dest.Disposing += doc_Disposing;
-				dest.Editor.RegisterTools(Tools);
 				dest.IsSubGraph = true;
+				// The opener is recorded before the document is shown, because showing it can
+				// already make it the current document.
+				openers.Add(dest, lastDoc);
 				AddDocument(dest);
 			}
 		}
@@ -507,6 +536,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Alle Untergraph-Dokumente, die direkt aus dem angegebenen Dokument
+		/// geöffnet wurden.
+		/// </summary>
+		private List<Document> GetSubGraphDocuments(Document doc)
+		{
+			// A new list is returned so callers can close documents while looping over it.
+			List<Document> result = new List<Document>();
+			foreach (KeyValuePair<Document, Document> e in openers)
+			{
+				if (e.Value == doc)
+				{
+					result.Add(e.Key);
+				}
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -661,43 +708,67 @@
 		/// Graph wird geschlossen. Wurden Änderungen am Graph vorgenommen, muss
 		/// der Nutzer nachgefragt werden, ob diese verworfen werden sollen.
 		/// Bestätigt der Nutzer nicht unternimmt die Funktion nichts.
+		/// Mit einem Projekt werden auch alle daraus geöffneten Untergraphen
+		/// geschlossen.
 		/// </summary>
 		public bool Close(Document doc)
 		{
-			if (doc != null)
-			{
-				// Subgraph documents only close their view; the graph belongs to its parent and is
-				// neither saved nor disposed here.
-				if (!doc.IsSubGraph)
-				{
-					if (doc.Graph.Dirty)
-					{
-						DialogResult result = MessageBox.Show(
-							"Der Graph wurde geändert. Wollen Sie die " +
-							"Änderungen speichern?", "Graph schließen...",
-							MessageBoxButtons.YesNoCancel,
-							MessageBoxIcon.Question);
-						if (result == DialogResult.Cancel)
-						{
-							// Cancel keeps the document open and returns false so callers can stop
-							// a wider close.
-							return false;
-						}
-						if (result == DialogResult.Yes)
-						{
-							doc.Save();
-						}
-					}
-					doc.Graph.Dispose();
-					doc.Dispose();
-				}
-				else
-				{
-					doc.Dispose();
-				}
-			}
-			// Returns true also for a null document, treating it as nothing to close.
+			// Nothing to close: no document, or one that was already closed with its project.
+			if (doc == null || !documents.Contains(doc))
+			{
+				return true;
+			}
+			// Subgraph documents only close their view; the graph belongs to its parent and is
+			// neither saved nor disposed here.
+			if (!doc.IsSubGraph)
+			{
+				// The question comes first, so a cancelled close leaves every tab open.
+				if (!ConfirmClose(doc))
+				{
+					return false;
+				}
+				// No tab may show a part of the graph once it is disposed.
+				CloseSubGraphDocuments(doc);
+				doc.Graph.Dispose();
+			}
+			doc.Dispose();
 			return true;
+		}
+
+		/// <summary>
+		/// Den Nutzer bei einem geänderten Graph fragen, ob gespeichert werden
+		/// soll. Liefert false, wenn das Schließen abgebrochen wurde.
+		/// </summary>
+		private bool ConfirmClose(Document doc)
+		{
+			if (!doc.Graph.Dirty)
+			{
+				return true;
+			}
+			DialogResult result = MessageBox.Show(
+				"Der Graph wurde geändert. Wollen Sie die " +
+				"Änderungen speichern?", "Graph schließen...",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				doc.Save();
+			}
+			return result != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Alle Untergraph-Dokumente schließen, die direkt oder über weitere
+		/// Untergraphen aus dem angegebenen Dokument geöffnet wurden.
+		/// </summary>
+		private void CloseSubGraphDocuments(Document doc)
+		{
+			foreach (Document sub in GetSubGraphDocuments(doc))
+			{
+				// The innermost tabs go first, so each opener is still open at that time.
+				CloseSubGraphDocuments(sub);
+				sub.Dispose();
+			}
 		}
 
 		// --- KONTAINER INTERFACES  ---
